A caller who wants a fatura income and expense report for the whole working year has to build the 1 January and 31 December dates by hand from IslemYili, for both the fatura and the fiş date ranges. Callers should be able to ask the filter object to fill these ranges from IslemYili. The fiş range should be optional, and an unset or invalid year should leave all dates untouched.

The filter class holds IslemYili as a plain int, which defaults to 0. It also holds, besides the FtrProjeDetay pair, two nullable date ranges: BslFisTarihi/BtsFisTarihi and BslFaturaTarihi/BtsFaturaTarihi, all starting as null. Nothing in the class ties the two together. The class only has a constructor that fills ProjeIdler. So every caller that wants "this year's report" repeats the same two DateTime constructions and can get them slightly wrong, for example by using the current year instead of IslemYili. The year a report runs for is already part of the filter, so deriving the default range from it belongs here.

I want one public method that sets the fatura range to the full IslemYili and takes a bool deciding whether the fiş range is set the same way. A separate method per range would duplicate the year check and the two DateTime values. Always setting both ranges would be wrong, because a caller may filter on fatura dates only and leave the fiş range null on purpose. A constructor overload taking the year is also a poor fit. IslemYili is normally set after construction, like every other public field here, and the constructor's only job stays filling ProjeIdler.

The method must not throw on the default object. With IslemYili at 0, new DateTime(0, 1, 1) throws ArgumentOutOfRangeException. So the method first checks that IslemYili lies between 1 and 9999. If it does not, it returns false and touches nothing. The bool result lets callers notice that they forgot to set the year. The end date is 31 December at midnight, a date-only value like one a date picker produces. The report service probably compares on the date part. Whether it needs an end-of-day time still has to be checked there, and that stays outside this class. Existing callers are unaffected. ProjeDetayYukleme and Rapor still receive the same type with the same fields, and nothing changes unless the new method is called. The class summary gains one sentence so it stays an accurate description of what the type offers.

For example, with IslemYili = 2024 and the fiş flag false, the call returns true. BslFaturaTarihi becomes 2024-01-01 and BtsFaturaTarihi becomes 2024-12-31, while BslFisTarihi and BtsFisTarihi stay null. Today the same object keeps all four at null until the caller assigns them. With the flag true, the fiş range gets the same two dates. On a fresh instance where IslemYili is still 0, the call returns false and all four dates remain null.

A test should pin down these cases. It should check year 2024 with the flag false and with the flag true, with exact dates. It should check the default 0 and a value such as 10000, both returning false with the dates unchanged. It should also check that previously set dates stay in place after a failed call.

@@ -12,7 +12,8 @@
     /// strings, fatura type and branch strings, special codes and date ranges. It also holds KDV
     /// display, report type, reporting type and currency choices. It carries a general parameter
     /// object and the DataSet, flag and message outputs. The constructor is the only place
-    /// ProjeIdler is set, so a new instance holds an empty list rather than null.
+    /// ProjeIdler is set, so a new instance holds an empty list rather than null. The fatura date
+    /// range, and optionally the fiş date range, can be filled to cover the whole IslemYili.
     /// </summary>
     public class RapFtrGelirGiderType
     {
@@ -73,5 +74,32 @@
             // would get a NullReferenceException.
             ProjeIdler = new List<int>();
         }
+
+        /// <summary>
+        /// Sets BslFaturaTarihi and BtsFaturaTarihi to 1 January and 31 December of IslemYili.
+        /// When pFisTarihiDeDahil is true, BslFisTarihi and BtsFisTarihi are set the same way.
+        /// Returns false and changes nothing when IslemYili is not a valid year.
+        /// </summary>
+        public bool TarihAraliginiIslemYilinaAyarla(bool pFisTarihiDeDahil)
+        {
+            if (IslemYili < 1 || IslemYili > 9999)
+            {
+                return false;
+            }
+
+            DateTime yilBasi = new DateTime(IslemYili, 1, 1);
+            DateTime yilSonu = new DateTime(IslemYili, 12, 31);
+
+            BslFaturaTarihi = yilBasi;
+            BtsFaturaTarihi = yilSonu;
+
+            if (pFisTarihiDeDahil)
+            {
+                BslFisTarihi = yilBasi;
+                BtsFisTarihi = yilSonu;
+            }
+
+            return true;
+        }
     }
 }
